When a page built on this master shows an empty grid, or fails while the grid is set up or first bound, nothing says what happened. It is not recorded whether the grid was rebuilt from view state or built during load, whether the first bind ran, which business object type and how many columns were used, or which page class was rejected as incompatible. Make this visible in the ASP.NET request trace, including first-bind failures. Exceptions, their texts and the grid's behaviour must stay as they are, and with tracing off there should be no output.

The grid on this master page comes into being along two paths. `LoadViewState` calls `CreateGrid` after the base call, and `OnLoad` calls it again only when the field is still unassigned. In the second path `DataBind` runs only if `DataBinded` is false. Which path a request takes decides whether the data is bound at all, and today none of these branches leaves any sign of having run. Someone facing an empty grid has to attach a debugger to learn something as basic as whether the bind was attempted.

Two failures are also hard to place. If `DataBind` throws, the exception goes up untouched, and nothing in these lines ties it to the business object type that the data source holds in `DMTypeName`. If the page does not implement `ISimpleWPage`, the error text is "Incompatible master page and page class", which names neither side. With many pages sharing one master, the first thing anybody wants to know is which page it was.

I want to use the trace that ASP.NET already offers through the `Trace` property of every master page. It belongs to the request, shows up next to the platform's own life cycle entries, and is switched by configuration or per page, so no new dependency or setting is needed. The event log or a file would need permissions and a place to write. Putting the page class into the exception text is tempting, but that text goes through `RaiseErrByCondition`, and other code may match on it, so I leave it alone and write a warning just before the check. The condition appears twice as a result, which I accept so that the check itself stays as it is.

Ordinary messages go through one small private method that formats only when `Trace.IsEnabled` is true, so a site with tracing off does no string formatting for them. The two warnings call `Trace.Warn` directly, because they occur only on failing paths, where the cost of a concatenation does not matter, and because the bind warning has to pass the exception along. All of them share one category, so they can be picked out of a long trace.

Around the bind I need a catch, and it must not alter the outcome. It writes the warning and rethrows with a bare `throw`, which keeps the same exception object for whoever handles it further up. The flag is still set only after `DataBind` returns, so a failed bind leaves `DataBinded` false exactly as now. The branch where the grid is built in `OnLoad` but the flag is already set gets its own message, since that is the case where no bind happens there and a reader would otherwise wonder why.

The column counts need a little care. I do not want to count through the grid's own properties, because I would be relying on their declared types, so `CreateGrid` holds each copied list in a local variable and assigns that to the grid. `GridColumns` and `GridInputColumns` are read as often as before. Missing input columns are reported as "not given" and not as 0, because the code treats an absent collection differently from an empty one. I leave the default SQL filter out of the trace, as its content may include data that should not be spread around.

Take a first request to a page with three grid columns and no input columns. Under the present lines the grid is built and bound and the trace holds nothing from this class. Under the new lines it holds a set-up entry ending in "3 grid columns, input columns: not given", then a "First bind of" entry with the type name, then "First bind done". On a postback whose view state carries the flag, the set-up entry is followed by "Grid rebuilt from view state, DataBinded = True", and no bind entry appears.

A test should pin down that an exception thrown by `DataBind` reaches the caller as the same instance with `DataBinded` still false, and that an incompatible page still raises the same error with the same text. With tracing enabled it should find the entries above in that order, and with tracing disabled it should find none. A page with an empty input collection should report 0, to keep that case apart from the absent one.

@@ -14,6 +14,9 @@
 
 public partial class NMasterPages_SimpleWPage : System.Web.UI.MasterPage
 {
+    // Category under which this master page writes to the ASP.NET trace.
+    private const string TraceCategory = "SimpleWPage";
+
     private NDBGrid fGrid;
 
     public bool DataBinded
@@ -41,6 +44,7 @@
         // Rebuilding here on postback runs before OnLoad, so OnLoad finds the grid assigned and
         // does not rebind.
         CreateGrid();
+        TraceGrid("Grid rebuilt from view state, DataBinded = {0}", DataBinded);
     }
 
     protected override void OnLoad(EventArgs e)
@@ -52,14 +56,34 @@
             CreateGrid();
             if (!DataBinded)
             {
-                fGrid.DataBind();
+                TraceGrid("First bind of {0} starts", SimpleWPDS.DMTypeName);
+                try
+                {
+                    fGrid.DataBind();
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone need not tell which business object type was being bound.
+                    Trace.Warn(TraceCategory, "First bind of " + SimpleWPDS.DMTypeName + " failed", ex);
+                    throw;
+                }
                 DataBinded = true;
+                TraceGrid("First bind done");
+            }
+            else
+            {
+                TraceGrid("Grid built in OnLoad, bind skipped because DataBinded is already set");
             }
         }
     }
 
     private void CreateGrid()
     {
+        if (!(Page is ISimpleWPage))
+        {
+            // The error raised below does not name the page class.
+            Trace.Warn(TraceCategory, "Page class " + Page.GetType().FullName + " does not implement ISimpleWPage");
+        }
         // The cast below depends on this check.
         RCCoreLib.RaiseErrByCondition(!(Page is ISimpleWPage), this, typeof(RCException<NMasterPages_SimpleWPage>), "Incompatible master page and page class");
         ISimpleWPage simplePage = Page as ISimpleWPage;
@@ -87,11 +111,26 @@
         fGrid.AllowPaging = true;
         fGrid.ShowFilter = true;
         fGrid.ShowNavigator = true;
-        fGrid.GridColumnsPOPs = new List<NECOPOP>(simplePage.GridColumns);
+        List<NECOPOP> gridColumns = new List<NECOPOP>(simplePage.GridColumns);
+        fGrid.GridColumnsPOPs = gridColumns;
         // Input columns are optional, while grid columns are always copied.
+        string inputColumnCount = "not given";
         if (RCCoreLib.Assigned(simplePage.GridInputColumns))
         {
-            fGrid.InputColumnsPOPs = new List<NECOPOP>(simplePage.GridInputColumns);
+            List<NECOPOP> inputColumns = new List<NECOPOP>(simplePage.GridInputColumns);
+            fGrid.InputColumnsPOPs = inputColumns;
+            inputColumnCount = inputColumns.Count.ToString();
+        }
+        TraceGrid("Grid {0} set up for {1}, business object type {2}, {3} grid columns, input columns: {4}",
+            fGrid.ID, Page.GetType().FullName, SimpleWPDS.DMTypeName, gridColumns.Count, inputColumnCount);
+    }
+
+    // Formats and writes the message only when tracing is on for the request.
+    private void TraceGrid(string format, params object[] args)
+    {
+        if (Trace.IsEnabled)
+        {
+            Trace.Write(TraceCategory, string.Format(format, args));
         }
     }
 }
